Multiply-blending onto destinations that store alpha gives badly wrong colors when the pixels are faint. A dark channel under light mask coverage can come out brighter than both inputs, even at full intensity, so soft edges on transparent surfaces pick up bright specks. The blended color should stay true to its inputs at every alpha, in the packed ARGB, RGBA byte and gray-plus-alpha layouts, for both source buffers and solid colors. Small shifts at other partial alphas are acceptable. Stored alpha, results over fully opaque or fully empty destination pixels, and the opaque layouts must stay as they are.

The overrides that keep destination alpha all follow the same path once a pixel has some coverage. They reduce source and destination color to premultiplied bytes, combine those bytes with the multiply rule, compute the union alpha, and then divide by that alpha to get back to the straight color the buffer stores. The division is capped with Math.Min because the quotient can pass 255.

That cap is a symptom of the trouble. A premultiplied byte can never hold more levels than its alpha allows, so at alpha 1 it is either 0 or 1 whatever the color was. The helper rounding, (x·a + 255) >> 8, also leans upward for small products. Dividing by a small alpha then multiplies whatever was lost or gained by a factor that can reach 255.

Take the worst case, red 100 at alpha 1 on both sides. Both premultiplied reds are (100 + 255) >> 8 = 1. The blend is (1 + 254 + 254 + 255) >> 8 = 2, and the union alpha is 2 − 1 = 1. The straight red is then 2·255/1 = 510, capped to 255. Two dark inputs multiply to full intensity, which a multiply blend should never do, and a red of 1 ends up in the same place because it also premultiplies to 1.

It is not confined to that extreme. With red 100 and alpha 10 on both sides, the premultiplied values are 4 and 4, the blend gives 2231 >> 8 = 8, the alpha is 19, and the stored red is 2040/19 = 107. That is still brighter than either input. Such alphas are ordinary here, because the mask scales source alpha: an opaque source under a mask byte of 1 becomes alpha 1. Any antialiased edge drawn onto a transparent surface passes through this range.

The cure I prefer is to stay out of premultiplied bytes altogether when a division would follow. The multiply rule can be written as a weighted average of three straight colors: the product where the layers overlap, the source where only it covers, and the destination where only it covers. The weights are sa·da, sa·(255 − da) and da·(255 − sa), and their sum is the union alpha on a finer scale. Dividing once by that sum gives the straight channel directly.

This form brings two properties for free. An average of values from 0 to 255 cannot exceed 255, so no cap is needed. The divisor is also never zero, because the branch runs only when both alphas are at least 1, which makes the overlap weight at least 1. I round both the product and the final quotient to nearest so that the result has no upward lean.

On the worst case, the weights are 1, 254 and 254, summing to 509, and the product is (10000 + 127)/255 = 39. The weighted sum is 39 + 25400 + 25400 = 50839, and with half the divisor added it comes to 51093/509 = 100. For alpha 10 on both sides the weights are 100, 2450 and 2450, and the stored red becomes 496400/5000 = 99 instead of 107. Both answers sit where a faint multiply should leave them.

A smaller remedy would be to keep the same steps and hold the premultiplied values in wider integers. That would also help, but it means changing the type and scale of the locals in every overload and still recovering straight color at the end. The weighted average needs only the straight channels and alphas each loop already has at hand, so one shared private routine serves all six overloads without touching their declarations.

Sending every nonempty destination through the new arithmetic would be simpler still, but I do not want that. When destination alpha is 255 the premultiplied destination is exact, the union alpha is again 255, and the final division is by 255 and does nothing, so no error gets magnified. An opaque red 100 over opaque red 200 gives 79 today. The weighted average would give 78, closer to the exact value but different from what is stored now. Opaque surfaces are probably the most common target, and nobody needs their pixels to move.

So there are three cases: an opaque destination keeps the existing byte blend, a partly transparent one takes the straight-color average, and an empty one still receives the source color and masked alpha directly. In the opaque case I can drop the alpha update and the division because both are identities there. The unions confirm it: sa + 255 − ((255·sa + 255) >> 8) is always 255. The premultiplying formula for the destination stays in that branch as it is, since it maps each byte back to itself at alpha 255.

Order matters in the partly transparent case. The averages need the old destination alpha, so all the channels have to be computed before the union alpha replaces it. The alpha formula itself is unchanged, so the stored alpha for the alpha-10 pair is still 19. Range is not a concern: the weights sum to at most 255·255 = 65025, so the largest weighted sum is about 16.6 million, which is comfortable in an Int32.

Colors at middling alphas do move a little, and that is part of the bargain. Red 200 at alpha 128 on both sides stores 184 today, from a blended byte of 139 divided by alpha 192. The average gives 9099136/48896 = 186, which is nearer the true value of roughly 185.5. Anyone comparing saved renders byte for byte over translucent surfaces will see such shifts, so they deserve a mention. Construction is untouched, and the program's existing `keywordsList[1] = new AssistantContext();` keeps working as before.

The comments need the same care as the arithmetic. The file header says every alpha-keeping method un-premultiplies before writing, and the first ARGB overload explains the cap and the nonzero divisor of divisions that go away. The gray source overload has shorter versions of the same remarks. I want those to describe the three cases, and the reason faint pixels avoid premultiplied bytes should stand once beside the first use.

A test should pin the alpha-1 and alpha-10 pairs above in each alpha layout, for both the buffer and the solid-color overloads, expecting 100 and 99 with alphas 1 and 19. It should check that black stays black at every alpha pair, and that across all partial alphas no channel exceeds the larger of its two inputs. It should also hold the opaque case at 79 for 100 over 200, and confirm that an empty destination still takes the source color and masked alpha exactly.

@@ -5,8 +5,8 @@
  * straight alpha or a single packed color. The destination layouts are packed 32-bit ARGB
  * integers, four-byte RGBA, three-byte opaque RGB, one-byte opaque gray, or two-byte gray plus
  * alpha. Every method walks the span once: it scales source alpha by the mask, premultiplies,
- * blends, and, where the destination keeps alpha, un-premultiplies to straight color before
- * writing.
+ * and blends. Where the destination keeps alpha and a pixel is partly transparent, the same rule
+ * is applied to straight color instead, so no premultiplied byte is divided by a small alpha.
  */
 namespace MivaFen.Render.Uwp
 {
@@ -20,6 +20,24 @@
     {
         public AssistantContext()
         {
+        }
+        
+        /// <summary>
+        /// Multiply-blends one straight color channel onto another and returns the straight
+        /// result. Both alphas must be at least 1. The result is a weighted average of the
+        /// overlap, the uncovered source and the uncovered destination, so it never passes 255.
+        /// </summary>
+        private static System.Byte BlendStraightChannel(System.Byte srcChannel, System.Byte srcAlpha, System.Byte dstChannel, System.Byte dstAlpha)
+        {
+            // The weights add up to at most 255·255, so the sum below fits easily in an Int32.
+            System.Int32 overlapWeight = srcAlpha * dstAlpha;
+            System.Int32 srcWeight = srcAlpha * (255 - dstAlpha);
+            System.Int32 dstWeight = dstAlpha * (255 - srcAlpha);
+            System.Int32 totalWeight = overlapWeight + srcWeight + dstWeight;
+            // Both divisions round to nearest.
+            System.Int32 product = (srcChannel * dstChannel + 127) / 255;
+            System.Int32 sum = overlapWeight * product + srcWeight * srcChannel + dstWeight * dstChannel;
+            return (System.Byte)((sum + totalWeight / 2) / totalWeight);
         }
         
         /// <summary>
@@ -87,10 +105,11 @@
                             dstRed = (System.Byte)(destination[destinationOffset + index] >> 16 & 255);
                             dstGreen = (System.Byte)(destination[destinationOffset + index] >> 8 & 255);
                             dstBlue = (System.Byte)(destination[destinationOffset + index] & 255);
-                            // With zero destination alpha, the blend formula reduces to the source
-                            // itself. The else branch therefore writes the straight source color
-                            // and masked alpha directly, which avoids two rounding steps.
-                            if (dstAlpha != 0)
+                            // An opaque destination stays opaque, so its blended bytes are already
+                            // straight color. With zero destination alpha, the blend reduces to
+                            // the source itself, so the last branch writes the straight source
+                            // color and masked alpha directly.
+                            if (dstAlpha == 255)
                             {
                                 dstRedPm = (System.Byte)(dstRed * dstAlpha + 255 >> 8);
                                 dstGreenPm = (System.Byte)(dstGreen * dstAlpha + 255 >> 8);
@@ -108,17 +127,19 @@
                                 dstRed = (System.Byte)(srcRedPm * dstRedPm + srcRedPm * dstInverse + dstRedPm * srcInverse + 255 >> 8);
                                 dstGreen = (System.Byte)(srcGreenPm * dstGreenPm + srcGreenPm * dstInverse + dstGreenPm * srcInverse + 255 >> 8);
                                 dstBlue = (System.Byte)(srcBluePm * dstBluePm + srcBluePm * dstInverse + dstBluePm * srcInverse + 255 >> 8);
+                            }
+                            else if (dstAlpha != 0)
+                            {
+                                // The premultiplied bytes of a faint pixel hold only a few levels,
+                                // and dividing them by a small alpha would magnify the rounding.
+                                // The channels are blended from straight color instead, before
+                                // dstAlpha is replaced.
+                                dstRed = BlendStraightChannel(srcRed, srcAlpha, dstRed, dstAlpha);
+                                dstGreen = BlendStraightChannel(srcGreen, srcAlpha, dstGreen, dstAlpha);
+                                dstBlue = BlendStraightChannel(srcBlue, srcAlpha, dstBlue, dstAlpha);
                                 // Result alpha is the union sa + da − sa·da/255. For example, 128
-                                // and 128 give 256 − ((16384 + 255) >> 8) = 256 − 64 = 192. Both
-                                // inputs are at least 1 here, so the result is at least 1 (1 and 1
-                                // give 2 − 1 = 1), and the divisions below have a nonzero divisor.
+                                // and 128 give 256 − ((16384 + 255) >> 8) = 256 − 64 = 192.
                                 dstAlpha = (System.Byte)(srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
-                                // Converts back to straight color for storage. Rounding can push a
-                                // channel's quotient past 255, so Math.Min caps it before the byte
-                                // cast, which would otherwise wrap.
-                                dstRed = (System.Byte)System.Math.Min(255, dstRed * 255 / dstAlpha);
-                                dstGreen = (System.Byte)System.Math.Min(255, dstGreen * 255 / dstAlpha);
-                                dstBlue = (System.Byte)System.Math.Min(255, dstBlue * 255 / dstAlpha);
                             }
                             else
                             {
@@ -186,7 +207,7 @@
                             dstRed = (System.Byte)(destination[destinationOffset + index] >> 16 & 255);
                             dstGreen = (System.Byte)(destination[destinationOffset + index] >> 8 & 255);
                             dstBlue = (System.Byte)(destination[destinationOffset + index] & 255);
-                            if (dstAlpha != 0)
+                            if (dstAlpha == 255)
                             {
                                 dstRedPm = (System.Byte)(dstRed * dstAlpha + 255 >> 8);
                                 dstGreenPm = (System.Byte)(dstGreen * dstAlpha + 255 >> 8);
@@ -196,10 +217,13 @@
                                 dstRed = (System.Byte)(srcRedPm * dstRedPm + srcRedPm * dstInverse + dstRedPm * srcInverse + 255 >> 8);
                                 dstGreen = (System.Byte)(srcGreenPm * dstGreenPm + srcGreenPm * dstInverse + dstGreenPm * srcInverse + 255 >> 8);
                                 dstBlue = (System.Byte)(srcBluePm * dstBluePm + srcBluePm * dstInverse + dstBluePm * srcInverse + 255 >> 8);
+                            }
+                            else if (dstAlpha != 0)
+                            {
+                                dstRed = BlendStraightChannel(srcRed, srcAlpha, dstRed, dstAlpha);
+                                dstGreen = BlendStraightChannel(srcGreen, srcAlpha, dstGreen, dstAlpha);
+                                dstBlue = BlendStraightChannel(srcBlue, srcAlpha, dstBlue, dstAlpha);
                                 dstAlpha = (System.Byte)(srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
-                                dstRed = (System.Byte)System.Math.Min(255, dstRed * 255 / dstAlpha);
-                                dstGreen = (System.Byte)System.Math.Min(255, dstGreen * 255 / dstAlpha);
-                                dstBlue = (System.Byte)System.Math.Min(255, dstBlue * 255 / dstAlpha);
                             }
                             else
                             {
@@ -262,7 +286,7 @@
                             dstGreen = destination[destinationOffset + 4 * index + 1];
                             dstBlue = destination[destinationOffset + 4 * index + 2];
                             dstAlpha = destination[destinationOffset + 4 * index + 3];
-                            if (dstAlpha != 0)
+                            if (dstAlpha == 255)
                             {
                                 dstRedPm = (System.Byte)(dstRed * dstAlpha + 255 >> 8);
                                 dstGreenPm = (System.Byte)(dstGreen * dstAlpha + 255 >> 8);
@@ -272,10 +296,13 @@
                                 dstRed = (System.Byte)(srcRedPm * dstRedPm + srcRedPm * dstInverse + dstRedPm * srcInverse + 255 >> 8);
                                 dstGreen = (System.Byte)(srcGreenPm * dstGreenPm + srcGreenPm * dstInverse + dstGreenPm * srcInverse + 255 >> 8);
                                 dstBlue = (System.Byte)(srcBluePm * dstBluePm + srcBluePm * dstInverse + dstBluePm * srcInverse + 255 >> 8);
+                            }
+                            else if (dstAlpha != 0)
+                            {
+                                dstRed = BlendStraightChannel(srcRed, srcAlpha, dstRed, dstAlpha);
+                                dstGreen = BlendStraightChannel(srcGreen, srcAlpha, dstGreen, dstAlpha);
+                                dstBlue = BlendStraightChannel(srcBlue, srcAlpha, dstBlue, dstAlpha);
                                 dstAlpha = (System.Byte)(srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
-                                dstRed = (System.Byte)System.Math.Min(255, dstRed * 255 / dstAlpha);
-                                dstGreen = (System.Byte)System.Math.Min(255, dstGreen * 255 / dstAlpha);
-                                dstBlue = (System.Byte)System.Math.Min(255, dstBlue * 255 / dstAlpha);
                             }
                             else
                             {
@@ -339,7 +366,7 @@
                             dstGreen = destination[destinationOffset + 4 * index + 1];
                             dstBlue = destination[destinationOffset + 4 * index + 2];
                             dstAlpha = destination[destinationOffset + 4 * index + 3];
-                            if (dstAlpha != 0)
+                            if (dstAlpha == 255)
                             {
                                 dstRedPm = (System.Byte)(dstRed * dstAlpha + 255 >> 8);
                                 dstGreenPm = (System.Byte)(dstGreen * dstAlpha + 255 >> 8);
@@ -349,10 +376,13 @@
                                 dstRed = (System.Byte)(srcRedPm * dstRedPm + srcRedPm * dstInverse + dstRedPm * srcInverse + 255 >> 8);
                                 dstGreen = (System.Byte)(srcGreenPm * dstGreenPm + srcGreenPm * dstInverse + dstGreenPm * srcInverse + 255 >> 8);
                                 dstBlue = (System.Byte)(srcBluePm * dstBluePm + srcBluePm * dstInverse + dstBluePm * srcInverse + 255 >> 8);
+                            }
+                            else if (dstAlpha != 0)
+                            {
+                                dstRed = BlendStraightChannel(srcRed, srcAlpha, dstRed, dstAlpha);
+                                dstGreen = BlendStraightChannel(srcGreen, srcAlpha, dstGreen, dstAlpha);
+                                dstBlue = BlendStraightChannel(srcBlue, srcAlpha, dstBlue, dstAlpha);
                                 dstAlpha = (System.Byte)(srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
-                                dstRed = (System.Byte)System.Math.Min(255, dstRed * 255 / dstAlpha);
-                                dstGreen = (System.Byte)System.Math.Min(255, dstGreen * 255 / dstAlpha);
-                                dstBlue = (System.Byte)System.Math.Min(255, dstBlue * 255 / dstAlpha);
                             }
                             else
                             {
@@ -619,19 +649,21 @@
                             dstGray = destination[destinationOffset + 2 * index];
                             dstAlpha = destination[destinationOffset + 2 * index + 1];
                             // With zero destination alpha there is nothing underneath to multiply,
-                            // so the source gray and masked alpha are taken as they are.
-                            if (dstAlpha != 0)
+                            // so the source gray and masked alpha are taken as they are. An opaque
+                            // destination stays opaque and needs no new alpha.
+                            if (dstAlpha == 255)
                             {
                                 dstGrayPm = (System.Byte)(dstGray * dstAlpha + 255 >> 8);
                                 System.Byte srcInverse = (System.Byte)(255 - srcAlpha);
                                 System.Byte dstInverse = (System.Byte)(255 - dstAlpha);
                                 dstGray = (System.Byte)(srcGrayPm * dstGrayPm + srcGrayPm * dstInverse + dstGrayPm * srcInverse + 255 >> 8);
-                                // The union alpha is at least 1 here because both inputs are
-                                // nonzero, so the division that follows has a nonzero divisor.
+                            }
+                            else if (dstAlpha != 0)
+                            {
+                                // Blends straight gray, which needs the old destination alpha, so
+                                // the union alpha is stored afterwards.
+                                dstGray = BlendStraightChannel(srcGray, srcAlpha, dstGray, dstAlpha);
                                 dstAlpha = (System.Byte)(srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
-                                // Converts back to straight gray, capped at 255 so the byte cast
-                                // cannot wrap when rounding overshoots.
-                                dstGray = (System.Byte)System.Math.Min(255, dstGray * 255 / dstAlpha);
                             }
                             else
                             {
@@ -676,14 +708,17 @@
                             srcGrayPm = (System.Byte)(srcGray * srcAlpha + 255 >> 8);
                             dstGray = destination[destinationOffset + 2 * index];
                             dstAlpha = destination[destinationOffset + 2 * index + 1];
-                            if (dstAlpha != 0)
+                            if (dstAlpha == 255)
                             {
                                 dstGrayPm = (System.Byte)(dstGray * dstAlpha + 255 >> 8);
                                 System.Byte srcInverse = (System.Byte)(255 - srcAlpha);
                                 System.Byte dstInverse = (System.Byte)(255 - dstAlpha);
                                 dstGray = (System.Byte)(srcGrayPm * dstGrayPm + srcGrayPm * dstInverse + dstGrayPm * srcInverse + 255 >> 8);
+                            }
+                            else if (dstAlpha != 0)
+                            {
+                                dstGray = BlendStraightChannel(srcGray, srcAlpha, dstGray, dstAlpha);
                                 dstAlpha = (System.Byte)(srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
-                                dstGray = (System.Byte)System.Math.Min(255, dstGray * 255 / dstAlpha);
                             }
                             else
                             {
